The aura animation spells out how a frame is laid out in the effect atlas over and over. The same four-corner UV arithmetic is written separately for each of the three attributes, once when an aura is set up and again when it is animated. The 126-pixel frame size and the count of eight frames are repeated as bare numbers. A change to the atlas layout can easily reach some copies and miss others, leaving one attribute cut wrongly. Please state the layout and arithmetic once, with every aura looking and animating exactly as it does now.

The aura code cuts a square out of the effect atlas by writing four UVs into a mesh. SetAttrAuraTexture does this for frame 0 when an aura is set up, and GetAttrAuraSpriteUV does it for the current frame useTexIdx. Both choose between zanAttrUV, totsuAttrUV and saiAttrUV by attribute, and every branch then writes the full arithmetic out again. That makes six copies of one small formula, each with four Vector2 expressions.

The copies differ only in which array they read and which index they use. Everything else is identical: divide by atlasTexW, subtract from one after dividing by atlasTexH, add 126 for the far edge, and emit the corners in the order top-left, bottom-right, bottom-left, top-right. Nothing enforces that they stay identical. A slip in one totsu line would show only on totsu auras, and perhaps only after the first frame switch, since setup and animation use separate copies.

The numbers have the same problem. Both methods declare num and num2 as 126, so the frame size lives in two places under names that say nothing. The frame count does already have a name, AURA_TEX_NUM, set to 8, yet the three arrays in InitAttrAuraTexture are allocated with a literal 8, and the wrap test compares useTexIdx with a literal 8 as well.

Those two uses of 8 have to agree. If the arrays became longer without the wrap test following, the extra frames would never be shown. If the wrap test grew alone, useTexIdx would step past the end of the arrays and indexing would throw. Using AURA_TEX_NUM in both spots ties them together, and since it is 8 today, nothing about the cycle changes.

For the arithmetic I want one private method, GetAuraFrameUV, which takes the pixel corner of a frame and returns the quad. It works out left, right, top and bottom once and then lists the corners in the order the mesh expects. The side length becomes a constant next to AURA_TEX_NUM, called AURA_TEX_SIZE. One constant is enough because the frames are square: num and num2 hold the same value in both SetAttrAuraTexture and GetAttrAuraSpriteUV.

I considered going further and having SetAttrAuraTexture call GetAttrAuraSpriteUV directly, which would remove the attribute branching from setup too. I do not want that, because the two do not ask for the same frame. Setup always shows index 0, while GetAttrAuraSpriteUV reads useTexIdx. They coincide only while the shared counter is at zero, so an aura set up in the middle of a cycle would start on a different frame than it does today.

The attribute tests also differ on purpose. Setup accepts anything at or below ATT_START and stores ATT_START in the slot, whereas the animation side tests for exact equality with ATT_START. A slot that was never given a valid attribute keeps whatever it had, and the strict comparison is what lets GetAttrAuraSpriteUV return null for it. If I merged the selection and carried the looser test across, such a slot might begin to draw zan frames. So the branches stay, and only their bodies shrink to one call each.

A concrete case: take a 1024 by 1024 atlas and a zan frame whose corner is at (256, 128). The present lines give a left edge of 256/1024, which is 0.25, and a right edge of 382/1024, which is 0.373046875. The top is 1 - 128/1024, or 0.875, and the bottom is 1 - 254/1024, or 0.751953125. The vertices come out as (0.25, 0.875), (0.373046875, 0.751953125), (0.25, 0.751953125) and (0.373046875, 0.875). GetAuraFrameUV computes the same four edges with the same operations and pairs them in the same order.

A second case uses an atlas that is not square, where mixing up width and height would show. With a 1024 by 2048 atlas and a totsu frame at (0, 512), the present code gives u from 0 to 126/1024, which is 0.123046875, and v from 0.75 at the top to 1 - 638/2048, which is 0.6884765625, at the bottom. The new method divides x by atlasTexW and y by atlasTexH, so it lands on the same values.

The new method depends on atlasTexW and atlasTexH being filled before it runs. SetAttrAuraTexture assigns both from the texture just before its attribute branches, so setup is safe, and later calls from the animation reuse the cached values. The comment there says the fields are cached for GetAttrAuraSpriteUV, which stops being accurate once the division happens in the shared method, so I reword it to name the real reader and both occasions.

Passing the size in as arguments would make that dependency explicit, but both callers would have to supply the same two fields every time, which brings back a little of the repetition I am trying to remove. Keeping them as fields matches how the class already works, and a sentence in the method's summary is enough to record the ordering requirement.

For the rest of the program nothing should move. MitamaEvolutionAnimation and MitamaStrengthAnimation both fill attrAura with new AttributeAura objects, call InitAttrAuraTexture and then SetAttrAuraTexture for their materials. Those method signatures stay, and so do the protected UV arrays, which subclasses could conceivably read. GetAuraFrameUV and the size constant are private, so they add nothing for a subclass to depend on.

Failure behaviour is worth checking too. A slot with a null MeshFilter still fails when its mesh is reached in a valid branch, and an attribute that matches no branch still reaches the Debug.LogError call with the same message. The slot counter still advances after either a valid or an unrecognised attribute. Each call to GetAuraFrameUV returns a fresh array, as the current branches do, so no two meshes are handed the same one.

A test should pin the four vertices for each attribute, at frame 0 through setup and at a later frame such as 3 through the animation, using a non-square atlas and a corner with different x and y. It should check the vertex order as well as the values, because a swapped pair would distort the picture while keeping the same set of numbers. I would add a step from frame 7 back to 0 and a slot with an unrecognised attribute still yielding null.

@@ -42,6 +42,11 @@
 	/// 属性オーラテクスチャ枚数
 	/// </summary>
 	private const int AURA_TEX_NUM = 8;
+
+	/// <summary>
+	/// Side in pixels of one square aura frame in the effect atlas, cut with no inset.
+	/// </summary>
+	private const int AURA_TEX_SIZE = 126;
 
 	/// <summary>
 	/// Matched exactly against each node name in SetCardTexture, so a renamed model node is
@@ -280,9 +285,9 @@
 	{
 		// Eight slots per attribute, matching the eight animation frames that Update cycles
 		// through.
-		zanAttrUV = new Vector2[8];
-		totsuAttrUV = new Vector2[8];
-		saiAttrUV = new Vector2[8];
+		zanAttrUV = new Vector2[AURA_TEX_NUM];
+		totsuAttrUV = new Vector2[AURA_TEX_NUM];
+		saiAttrUV = new Vector2[AURA_TEX_NUM];
 		UIAtlas mitamaEffectAtlas = AtlasManager.Instance.GetMitamaEffectAtlas();
 		System.Collections.Generic.List<UISpriteData> spriteList = mitamaEffectAtlas.spriteList;
 		for (int i = 0; i < spriteList.Count; i++) {
@@ -332,48 +337,23 @@
 		}
 		mitamaData = DataManager.GetArrayMitama();
 		Attribute attribute = mitamaData.GetAttribute(id);
-		// Atlas size is cached in fields for GetAttrAuraSpriteUV, which Update calls every frame
-		// switch.
+		// Atlas size is cached in fields for GetAuraFrameUV, which is used below and again on
+		// every frame switch in Update.
 		atlasTexW = texture.width;
 		atlasTexH = texture.height;
-		// Aura frames are 126-pixel squares taken with no inset, unlike the 99-pixel attribute
-		// frame.
-		int num = 126;
-		int num2 = 126;
 		// Attributes at or below ATT_START all use the zan frames; each branch shows frame 0 until
 		// Update advances useTexIdx.
 		if (attribute <= Attribute.ATT_START) {
 			attrAura[attrAuraIdx].Attribute = Attribute.ATT_START;
-			Vector2[] uv = new Vector2[4]
-			{
-				new Vector2((float)zanAttrUV[0].x / (float)atlasTexW, 1f - (float)zanAttrUV[0].y / (float)atlasTexH),
-			new Vector2(((float)zanAttrUV[0].x + (float)num) / (float)atlasTexW, 1f - ((float)zanAttrUV[0].y + (float)num2) / (float)atlasTexH),
-			new Vector2((float)zanAttrUV[0].x / (float)atlasTexW, 1f - ((float)zanAttrUV[0].y + (float)num2) / (float)atlasTexH),
-			new Vector2(((float)zanAttrUV[0].x + (float)num) / (float)atlasTexW, 1f - (float)zanAttrUV[0].y / (float)atlasTexH)
-			};
-			attrAura[attrAuraIdx].MeshFilter.mesh.uv = uv;
+			attrAura[attrAuraIdx].MeshFilter.mesh.uv = GetAuraFrameUV(zanAttrUV[0]);
 		}
 		else if (attribute == Attribute.ATT_TOTSU) {
 			attrAura[attrAuraIdx].Attribute = Attribute.ATT_TOTSU;
-			Vector2[] uv2 = new Vector2[4]
-			{
-				new Vector2((float)totsuAttrUV[0].x / (float)atlasTexW, 1f - (float)totsuAttrUV[0].y / (float)atlasTexH),
-			new Vector2(((float)totsuAttrUV[0].x + (float)num) / (float)atlasTexW, 1f - ((float)totsuAttrUV[0].y + (float)num2) / (float)atlasTexH),
-			new Vector2((float)totsuAttrUV[0].x / (float)atlasTexW, 1f - ((float)totsuAttrUV[0].y + (float)num2) / (float)atlasTexH),
-			new Vector2(((float)totsuAttrUV[0].x + (float)num) / (float)atlasTexW, 1f - (float)totsuAttrUV[0].y / (float)atlasTexH)
-			};
-			attrAura[attrAuraIdx].MeshFilter.mesh.uv = uv2;
+			attrAura[attrAuraIdx].MeshFilter.mesh.uv = GetAuraFrameUV(totsuAttrUV[0]);
 		}
 		else if (attribute == Attribute.ATT_SAI) {
 			attrAura[attrAuraIdx].Attribute = Attribute.ATT_SAI;
-			Vector2[] uv3 = new Vector2[4]
-			{
-				new Vector2((float)saiAttrUV[0].x / (float)atlasTexW, 1f - (float)saiAttrUV[0].y / (float)atlasTexH),
-			new Vector2(((float)saiAttrUV[0].x + (float)num) / (float)atlasTexW, 1f - ((float)saiAttrUV[0].y + (float)num2) / (float)atlasTexH),
-			new Vector2((float)saiAttrUV[0].x / (float)atlasTexW, 1f - ((float)saiAttrUV[0].y + (float)num2) / (float)atlasTexH),
-			new Vector2(((float)saiAttrUV[0].x + (float)num) / (float)atlasTexW, 1f - (float)saiAttrUV[0].y / (float)atlasTexH)
-			};
-			attrAura[attrAuraIdx].MeshFilter.mesh.uv = uv3;
+			attrAura[attrAuraIdx].MeshFilter.mesh.uv = GetAuraFrameUV(saiAttrUV[0]);
 		}
 		else {
 			// An unknown attribute leaves the slot's Attribute as it was, so GetAttrAuraSpriteUV
@@ -386,42 +366,40 @@
 	}
 
 	/// <summary>
+	/// Builds the UV quad of one aura frame from the pixel position of its top-left corner in the
+	/// effect atlas. SetAttrAuraTexture must have cached the atlas size first.
+	/// </summary>
+	private Vector2[] GetAuraFrameUV(Vector2 corner)
+	{
+		// Atlas pixel y counts down from the top, so v is 1 - y/height.
+		float left = corner.x / (float)atlasTexW;
+		float right = (corner.x + (float)AURA_TEX_SIZE) / (float)atlasTexW;
+		float top = 1f - corner.y / (float)atlasTexH;
+		float bottom = 1f - (corner.y + (float)AURA_TEX_SIZE) / (float)atlasTexH;
+		// Must match the mesh's vertex order: top-left, bottom-right, bottom-left, top-right.
+		return new Vector2[4]
+		{
+			new Vector2(left, top),
+			new Vector2(right, bottom),
+			new Vector2(left, bottom),
+			new Vector2(right, top)
+		};
+	}
+
+	/// <summary>
 	/// Builds the UV quad of the shared current frame useTexIdx for the aura's attribute, returning
 	/// null if the attribute matches none of the three groups.
 	/// </summary>
 	private Vector2[] GetAttrAuraSpriteUV(AttributeAura _attrAura)
 	{
-		int num = 126;
-		int num2 = 126;
 		if (_attrAura.Attribute == Attribute.ATT_START) {
-			Vector2[] array = new Vector2[4]
-			{
-				new Vector2((float)zanAttrUV[useTexIdx].x / (float)atlasTexW, 1f - (float)zanAttrUV[useTexIdx].y / (float)atlasTexH),
-			new Vector2(((float)zanAttrUV[useTexIdx].x + (float)num) / (float)atlasTexW, 1f - ((float)zanAttrUV[useTexIdx].y + (float)num2) / (float)atlasTexH),
-			new Vector2((float)zanAttrUV[useTexIdx].x / (float)atlasTexW, 1f - ((float)zanAttrUV[useTexIdx].y + (float)num2) / (float)atlasTexH),
-			new Vector2(((float)zanAttrUV[useTexIdx].x + (float)num) / (float)atlasTexW, 1f - (float)zanAttrUV[useTexIdx].y / (float)atlasTexH)
-			};
-			return array;
+			return GetAuraFrameUV(zanAttrUV[useTexIdx]);
 		}
 		if (_attrAura.Attribute == Attribute.ATT_TOTSU) {
-			Vector2[] array2 = new Vector2[4]
-			{
-				new Vector2((float)totsuAttrUV[useTexIdx].x / (float)atlasTexW, 1f - (float)totsuAttrUV[useTexIdx].y / (float)atlasTexH),
-			new Vector2(((float)totsuAttrUV[useTexIdx].x + (float)num) / (float)atlasTexW, 1f - ((float)totsuAttrUV[useTexIdx].y + (float)num2) / (float)atlasTexH),
-			new Vector2((float)totsuAttrUV[useTexIdx].x / (float)atlasTexW, 1f - ((float)totsuAttrUV[useTexIdx].y + (float)num2) / (float)atlasTexH),
-			new Vector2(((float)totsuAttrUV[useTexIdx].x + (float)num) / (float)atlasTexW, 1f - (float)totsuAttrUV[useTexIdx].y / (float)atlasTexH)
-			};
-			return array2;
+			return GetAuraFrameUV(totsuAttrUV[useTexIdx]);
 		}
 		if (_attrAura.Attribute == Attribute.ATT_SAI) {
-			Vector2[] array3 = new Vector2[4]
-			{
-				new Vector2((float)saiAttrUV[useTexIdx].x / (float)atlasTexW, 1f - (float)saiAttrUV[useTexIdx].y / (float)atlasTexH),
-			new Vector2(((float)saiAttrUV[useTexIdx].x + (float)num) / (float)atlasTexW, 1f - ((float)saiAttrUV[useTexIdx].y + (float)num2) / (float)atlasTexH),
-			new Vector2((float)saiAttrUV[useTexIdx].x / (float)atlasTexW, 1f - ((float)saiAttrUV[useTexIdx].y + (float)num2) / (float)atlasTexH),
-			new Vector2(((float)saiAttrUV[useTexIdx].x + (float)num) / (float)atlasTexW, 1f - (float)saiAttrUV[useTexIdx].y / (float)atlasTexH)
-			};
-			return array3;
+			return GetAuraFrameUV(saiAttrUV[useTexIdx]);
 		}
 		return null;
 	}
@@ -445,7 +423,7 @@
 				}
 				useTexIdx++;
 				// Wraps after frame 7, matching the eight entries per attribute array.
-				if (useTexIdx == 8) {
+				if (useTexIdx == AURA_TEX_NUM) {
 					useTexIdx = 0;
 				}
 			}
